Page Up and Page Down in the button list always move the highlight by ten buttons, however tall the list or its buttons are. In a short list with tall buttons, one key press jumps past buttons the user has never seen. In a tall list with small buttons, it covers less than a page.

Let an application choose to have the page keys move by as many buttons as fit in the visible height of the list, and always by at least one. Lists that do not ask for this must keep the ten-button jump.

Both page-key branches take a starting index in the button collection and shift it by the literal 10: PageUp subtracts it and clamps at 0, PageDown adds it and clamps at the last index. Nothing in either calculation looks at the size of the list or of its buttons. The ten is a guess at what a page is, and it is right only when about ten buttons happen to fit.

Take twenty buttons of height 30 with no margins, stacked from the top in a client area 100 high. Three of them fit. With the first button highlighted, PageDown computes 0 + 10 and lands on index 10, so the buttons at 4 to 6 go by without ever being on screen. The opposite case is a client area of 300 with buttons 20 high: fifteen fit, yet the key still moves ten, which is less than the page the user is looking at.

The simplest remedy would be a configurable number in place of the ten. I don't want that, because the application would have to recompute it whenever the list is resized or a button grows, and a single number can't describe buttons of different heights. The control already has the geometry it needs, so it should measure at the moment the key is pressed. That also means there is no cached value to go stale.

I also don't want to replace the ten for everyone. An existing screen may have users who are used to the jump, and a list that is sized to show all its buttons would suddenly page straight to the end. So this becomes a boolean property, PageByVisibleHeight, which is false by default. Its DefaultValue attribute matches, so the designer has no reason to write it out for forms that leave it alone. The ten itself moves into a constant, FixedPageStep.

The measure I choose is the span from the highlighted button to the target. Going down, I count following buttons while the distance from the current button's Top to the candidate's Bottom is no more than ClientSize.Height. Going up, I mirror it, from the current Bottom to the candidate's Top. The start and the target therefore fit in the view together, which gives the reader one button of overlap between pages. ClientSize is the right height to use, since it leaves out the strip taken by a horizontal scroll bar.

With the 100-high example and the option on, PageDown from index 0 sees bottoms at 60, 90 and 120. The first two fit and the third does not, so the step is 2 and the highlight goes to index 2. Pressing again measures from Top 60 and reaches index 4. PageUp from 4 starts at Bottom 150, finds distances 60, 90 and 120, and returns to 2. In the 300-high list, the first PageDown goes to index 14, the last button that fits entirely. With the option off, the first press goes to 10 in both lists, as it does today.

Top and Bottom shift with the scroll position, but only their difference enters the comparison, so the scroll offset cancels out. The loops do rely on the buttons being placed in the same order as they appear in the collection. The control's stacking probably guarantees that, and margins or other controls between buttons then simply count towards the distance, which is what the eye sees too.

A button taller than the client area needs care. If the neighbour doesn't fit together with the current button, the count is zero and the page key would appear dead. I return at least 1, so the highlight always advances. At the last button the loop finds nothing, the step is 1, and the clamp that already follows in the PageDown branch brings the index back to the last one. PageUp at index 0 works the same way through its own clamp.

The starting index is not always a real position. A ButtonItem sets its parent's SelectedItem to itself and also back to null, so a page key can easily arrive with no highlight. PageDown then starts from the button count, which is one past the end, and PageUp starts from 0. IndexOf can also give -1 if the highlighted button is no longer in the collection. Measuring from an index outside the collection would throw, so for any such start I fall back to the fixed step. With nothing highlighted, the results stay as they are now in both modes: PageDown goes to the last button and PageUp to the first. An empty collection still selects nothing.

For the shape of the code, I put the decision in one private helper, GetPageStep, that returns a number of positions. Each branch keeps its own start, sign and clamp and only swaps the literal for that number. Having the helper return a target index would mean moving the clamping and the rules for a missing highlight too, which puts the default behaviour at more risk for no gain. The comments beside the two calculations talk about ten positions, so they need to say that ten is now the default, and the summary at the top of the file should mention the option.

A list that doesn't scroll on its own but sits inside a scrolling parent is a limit worth stating. Its client area may be as tall as all its buttons, and then the option pages to the end in one press, because the control considers everything visible. I say in the property's documentation that the list's own client area is what counts, so an application with that layout knows to leave it off.

Tests should pin the default first: with twenty buttons, PageDown from 4 gives 14 and PageUp from 4 gives 0. With the option on, they should cover the 100-high example in both directions, a mix of button heights, a button taller than the view moving by exactly one, and both ends of the list. A case whose span equals the client height exactly is worth having as well, since that button must still count as fitting. Finally, no highlight and an empty list should give the same outcome in both modes.

@@ -6,7 +6,8 @@
  * highlight color and context menu, stores each click handler in clickHandlers under the button's
  * key, and forwards double-clicks through ButtonDoubleClicked. selectedItem is the single
  * highlighted button. ProcessDialogKey moves it with arrows, Home, End, page keys and
- * first-character search, and Enter or Space clicks it.
+ * first-character search, and Enter or Space clicks it. Page keys jump a fixed number of buttons
+ * unless PageByVisibleHeight makes them follow the visible height of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Total stacked height written by UpdateControls; it stays 100 until the first layout.
         /// </summary>
         private int preferredHeight = 100;
+        /// <summary>
+        /// Positions moved by PageUp and PageDown while PageByVisibleHeight is off.
+        /// </summary>
+        private const int FixedPageStep = 10;
+        private bool pageByVisibleHeight = false;
 
         public ButtonListBox()
         {
@@ -115,6 +121,25 @@
                         if (ctrl is ButtonItem) ((ButtonItem)ctrl).Padding = buttonPadding;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether PageUp and PageDown move the selection by as many buttons as fit in the
+        /// client area of this list, and by at least one. When <c>false</c>, they move by ten buttons.
+        /// Only the client area of the list itself counts, not that of a scrolling parent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PageByVisibleHeight
+        {
+            get
+            {
+                return pageByVisibleHeight;
+            }
+            set
+            {
+                // Read at each key press, so nothing has to be refreshed here.
+                pageByVisibleHeight = value;
             }
         }
 
@@ -535,10 +560,11 @@
             {
                 ReadOnlyCollection<UserControl> buttons = Buttons;
 
-                // Page keys jump 10 positions in the Buttons list, clamped at its ends. Example:
-                // from index 4, PageUp gives -6, clamped to 0; with no selection it goes to the
-                // first button.
-                int index = (selectedItem != null ? buttons.IndexOf(selectedItem) : 0) - 10;
+                // Page keys jump GetPageStep positions in the Buttons list, clamped at its ends.
+                // Example with the default step of 10: from index 4, PageUp gives -6, clamped to
+                // 0; with no selection it goes to the first button.
+                int current = (selectedItem != null ? buttons.IndexOf(selectedItem) : 0);
+                int index = current - GetPageStep(buttons, current, false);
                 index = Math.Max(index, 0);
                 if (buttons.Count > 0)
                     selectTarget = (ButtonItem)buttons[index];
@@ -547,9 +573,10 @@
             {
                 ReadOnlyCollection<UserControl> buttons = Buttons;
 
-                // With no selection the start is Count + 10, clamped to the last button; an empty
-                // list gives -1, so nothing is selected.
-                int index = (selectedItem != null ? buttons.IndexOf(selectedItem) : buttons.Count) + 10;
+                // With no selection the start is Count, so any step is clamped to the last button;
+                // an empty list gives -1, so nothing is selected.
+                int current = (selectedItem != null ? buttons.IndexOf(selectedItem) : buttons.Count);
+                int index = current + GetPageStep(buttons, current, true);
                 index = Math.Min(index, buttons.Count - 1);
                 if (index >= 0)
                     selectTarget = (ButtonItem)buttons[index];
@@ -682,6 +709,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the number of positions one page key press moves the selection.
+        /// </summary>
+        /// <param name="buttons">The buttons being navigated, from top to bottom.</param>
+        /// <param name="current">Index of the button the jump starts from.</param>
+        /// <param name="forward">Direction of the jump; a value of <c>false</c> measures upwards.</param>
+        /// <returns>A step of at least 1; the caller clamps the resulting index.</returns>
+        private int GetPageStep(ReadOnlyCollection<UserControl> buttons, int current, bool forward)
+        {
+            // A start outside the list, as with no selection, has no position to measure from.
+            if (!pageByVisibleHeight || current < 0 || current >= buttons.Count)
+            {
+                return FixedPageStep;
+            }
+
+            // Counts the buttons that fit in the client area together with the current one. Only
+            // differences of positions are compared, so the scroll offset does not matter.
+            int step = 0;
+            if (forward)
+            {
+                int top = buttons[current].Top;
+                for (int i = current + 1; i < buttons.Count && buttons[i].Bottom - top <= ClientSize.Height; i++)
+                {
+                    step++;
+                }
+            }
+            else
+            {
+                int bottom = buttons[current].Bottom;
+                for (int i = current - 1; i >= 0 && bottom - buttons[i].Top <= ClientSize.Height; i--)
+                {
+                    step++;
+                }
+            }
+
+            // Buttons too tall to fit in pairs still have to be reachable one by one.
+            return Math.Max(step, 1);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ButtonListBox));
